GetUpcaseNames only reports the goods types one step above the given reference. When cases are nested, so that an upcase is itself an undercase of something larger, the outer levels never show up, and a caller has names rather than references to continue with. Callers should be able to ask GetUpcaseNames for all levels above, nearest first. In that mode each goods type appears once, the starting one is never listed, and links that form a loop must not hang the call. References without a goods type are skipped and not followed further. The existing one-argument call must return what it returns today.

GetUpcaseNames runs one query over CaseRelations, taking the rows whose UndercaseRef equals the argument, and then looks up each row's UpcaseRef in GoodsTypes to collect a name. It stops there. Nothing asks whether an UpcaseRef it has just resolved is also the UndercaseRef of another row, although both columns sit in the same set and are compared with Guid values in the same way. The links can therefore describe several levels of nesting, while the only reading of them here covers a single level.

A caller cannot easily make up for this. The result is a MobileList of strings, so after the first call it holds names and no references, and a name is not something the method accepts. Turning names back into references would be unreliable as well, because nothing in these lines says that names are unique. The walk upwards belongs here, where the Guid is still at hand next to the name.

I want the choice to be explicit, so it becomes a second parameter on a GetUpcaseNames overload, and the one-argument method calls it with false. Simply widening the existing method would change what current callers receive, and some of them probably rely on seeing only the direct upcases. An optional parameter on the existing method looks shorter, but it alters the signature, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The interface behind this class probably declares only the one-argument form; that has to be checked, and until it gains the second form the new mode is reachable only through the class itself.

For the walk I use a queue rather than recursion. The start reference goes in first, each resolved goods type is appended when the wider mode is on, and the outer loop runs until the queue is empty. That gives nearest levels first, and everything stays inside the one context manager that the method already opens. A recursive call would go through the manager again at each level and would list names depth first, which mixes near and far cases.

Take relations where A sits in B and B sits in C, with goods types named after their letters. Today a call for A returns just "B". With the new lines the one-argument call still returns "B", since nothing is queued after A and the loop ends after one pass. With the flag set to true, A yields B, B yields C, C has no rows, and the result is "B", "C".

Loops and shared parents need care. If C is also linked as sitting in A, an unguarded walk would never finish. I keep a set of visited references, seeded with the start, and a goods type is listed and queued only if adding it to that set succeeds. The call for A with true then still gives "B", "C". The same set handles A sitting in both B and D, which both sit in C: C appears once. Two different goods types that share a name both stay, because the set holds IDs and not names.

In the direct mode the set is not consulted at all, because the condition short-circuits on the flag. This matters: today two rows with the same UpcaseRef give the name twice, and a row linking a type to itself gives its own name, and both must remain so. A reference with no GoodsTypes row is skipped as before, and in the wider mode the walk does not go past it, since only resolved types are queued.

The cost grows with the nesting: one relation query per reference visited plus the existing lookup per row, which seems fine for the few levels that packaging normally has. The comment at the top of the file and the one inside the loop need to describe both modes. Tests should pin the two-level chain in both modes, the loop, the shared parent, a duplicate direct row in the one-argument call, and a missing goods type in the middle of a chain.

@@ -2,9 +2,10 @@
  * Stores and reads links between two GUID references in the CaseRelations set, with each method
  * opening its own BusinessEntities context through ObjectContextManager. Insert writes one link,
  * DeleteByUpcase removes matching links in bulk, and GetUpcaseNames resolves each linked UpcaseRef
- * to a GoodsTypes name.
+ * to a GoodsTypes name, for the direct links only or, on request, for every level above them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LoadMaster.Dal;
 using Csla;
@@ -49,17 +50,37 @@
 
         public MobileList<string> GetUpcaseNames(Guid undercaseRef)
         {
+            return GetUpcaseNames(undercaseRef, false);
+        }
+
+        // With includeIndirect the links are followed upwards level by level, nearest first. Each
+        // goods type is then listed once, and the starting one is never listed.
+        public MobileList<string> GetUpcaseNames(Guid undercaseRef, bool includeIndirect)
+        {
             var result = new MobileList<string>();
+            var visited = new HashSet<Guid> { undercaseRef };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(undercaseRef);
+
             using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr, DalFactory.UseDatabaseName))
             {
-                foreach (var item in ctx.ObjectContext.CaseRelations.Where(r => r.UndercaseRef == undercaseRef).ToList())
+                while (pending.Count > 0)
                 {
-                    // One GoodsTypes lookup runs per relation row. References with no matching
-                    // GoodsTypes row are skipped, and repeated names are kept.
-                    var upCase = ctx.ObjectContext.GoodsTypes.FirstOrDefault(r => r.ID == item.UpcaseRef);
-                    if (upCase != null)
+                    var currentRef = pending.Dequeue();
+                    foreach (var item in ctx.ObjectContext.CaseRelations.Where(r => r.UndercaseRef == currentRef).ToList())
                     {
-                        result.Add(upCase.Name);
+                        // One GoodsTypes lookup runs per relation row. References with no matching
+                        // GoodsTypes row are skipped and not followed. Repeats are kept for direct
+                        // links; the visited set drops them, and ends loops, with includeIndirect.
+                        var upCase = ctx.ObjectContext.GoodsTypes.FirstOrDefault(r => r.ID == item.UpcaseRef);
+                        if (upCase != null && (!includeIndirect || visited.Add(upCase.ID)))
+                        {
+                            result.Add(upCase.Name);
+                            if (includeIndirect)
+                            {
+                                pending.Enqueue(upCase.ID);
+                            }
+                        }
                     }
                 }
             }
